PrefabFactory is meant to be a single object that survives scene loads, but nothing keeps it single. Every time a scene containing one is loaded again, another copy is kept forever, each holding its own prefab references, and if Instance has not been read yet it can settle on any of them. Only one factory should stay alive: the first one in use is kept, and later ones go away together with their game object. Spare copies will then no longer stand in for a destroyed factory; Instance stays null until a new one appears.

Awake does one thing today: it calls DontDestroyOnLoad on its own game object, whatever else is already alive. The static _instance plays no part there; it is filled only when somebody reads Instance and the scene search runs. So the class has a singleton accessor on one side and an unconditional "keep me" on the other, and nothing connects the two.

The trouble shows when a scene that contains a factory is loaded more than once. Say it is loaded three times, as a restart would do. Under the present lines each load wakes a fresh PrefabFactory, each marks itself persistent, and three objects are alive afterwards, with every further load adding one. If Instance was read during the first load, the cache still points at the first and the other two are dead weight. With the new Awake, the first factory claims _instance and persists, while the second and third see a live instance that is not themselves, destroy their game objects and return before reaching DontDestroyOnLoad. One object remains after each load.

The second example is about which factory answers. Suppose factory A sits in an opening scene where nobody reads Instance, and factory B sits in the next scene with different prefab arrays. Today A persists, B wakes and persists too, and the first read of Instance runs FindObjectOfType with two candidates. Unity does not promise which it returns, so callers may get prefabs from either set. With the claim made in Awake, _instance is A before B exists, B removes itself, and the read returns A without searching.

I keep the earlier factory rather than letting the newest take over. Once the cache is filled, the present code already goes on using the earlier one, so this matches what callers get in the ordinary case. Letting the newcomer win would swap the prefab arrays under running code at every scene load. It would also defeat the purpose of persisting the object in the first place.

The whole game object goes, not just the component. The kept factory persists with everything attached to it, so a duplicate that lost only its PrefabFactory component would leave its other components running beside the persistent ones. Simply skipping DontDestroyOnLoad for a duplicate is not enough either, because it would stay findable for as long as its scene is loaded.

The lazy search in the getter has to stay. Another object's Awake may read Instance before the factory's own Awake has run, and then the search finds the factory and caches it. That is why the check in Awake is not just for a non-null _instance: a factory that was found early must recognise itself and carry on to persist. If a scene holds two factories and the search picks one, the other sees the mismatch when it wakes and leaves. A factory built in code, as the example setup does with AddComponent on a new object, wakes immediately when nothing else is alive, claims the slot, and has its arrays filled afterwards on the same component.

Two consequences deserve care. A destroyed factory compares equal to null, so the next one to wake can claim the slot, but there are no longer spare copies for Instance to fall back on in between. Also, Destroy takes effect at the end of the frame, so code that destroys the kept factory and creates a replacement in the same frame would see the replacement give way to the dying one. Whether anything does that still has to be checked; waiting a frame avoids it. The comments describing the cache as filled only by searching become false and need to follow.

A play mode test should load a scene with a factory twice, let a frame pass, and check that exactly one PrefabFactory exists and is the same object as before. A second should read Instance before the factory wakes and confirm that it survives. A third should destroy the kept factory, wait a frame, create another, and expect Instance to return the new one.

@@ -1,6 +1,8 @@
 /*
  * Holds prefab references set in the inspector and instantiates them on request, reached through a
- * lazily found singleton that survives scene loads. Indexed creators bounds-check the index,
+ * singleton that survives scene loads. Only one factory is kept: the first to wake, or the one
+ * Instance finds before that. Any other factory that wakes while the kept one is alive, such as the
+ * copy in a reloaded scene, destroys its own game object. Indexed creators bounds-check the index,
  * logging and returning null when it is bad. The _Random variants draw a uniform index over the
  * whole array. Every creator casts with as GameObject, so a prefab that is not a GameObject yields
  * null rather than an exception. CreateSlice looks prefabs up by string id instead of index.
@@ -20,7 +22,9 @@
 public class PrefabFactory : MonoBehaviour
 {
 	/// <summary>
-	/// This is the cache behind Instance, filled on first access by searching the scene.
+	/// This is the one factory that is kept, and the cache behind Instance. Awake fills it, or the
+	/// scene search in Instance does when that is read before any factory has woken. Awake also
+	/// compares against it to recognise a duplicate.
 	/// </summary>
 	static PrefabFactory _instance;
 	public SlicePrefab[] slicePrefabs; //these fit in the terrain slice prefab list, not the slice prefabs list
@@ -67,9 +71,10 @@
 	
 	
 	/// <summary>
-	/// Returns the cached instance, searching the scene only while the cache is null. With no
+	/// Returns the kept instance, searching the scene only while the cache is null. With no
 	/// PrefabFactory present it returns null and searches again on every access. Unity's null check
-	/// treats a destroyed object as null, so a destroyed instance is replaced on the next access.
+	/// treats a destroyed object as null, so after the kept instance is destroyed the next factory
+	/// to wake takes its place. Duplicates are not kept as spares, so until then this returns null.
 	/// </summary>
 	public static PrefabFactory Instance
 	{
@@ -77,6 +82,8 @@
 		{
 			if (_instance == null)
 			{
+				// This can find a factory whose Awake has not run yet. That Awake then sees itself
+				// in the cache and persists as usual.
 				_instance = FindObjectOfType <PrefabFactory> ();
 			}
 			
@@ -373,8 +380,23 @@
 	
 	// ==========================================================
 	
+	/// <summary>
+	/// Claims the singleton slot, or gives way when another live factory already holds it.
+	/// </summary>
 	void Awake ()
 	{
+		// The comparison with this matters: Instance may have cached this very factory before its
+		// Awake ran, and it must not destroy itself then.
+		if (_instance != null && _instance != this)
+		{
+			// The whole object goes, so that nothing else attached to the duplicate runs on beside
+			// the persistent original.
+			Destroy (gameObject);
+			return;
+		}
+		
+		_instance = this;
+		
 		// Persisting the object keeps the cached _instance valid across scene changes.
 		DontDestroyOnLoad (gameObject);
 	}
